Clients get a typed fault only when a known exception reaches the fault provider directly. When an argument or busy error arrives wrapped in an AggregateException or a TargetInvocationException, the wrapper matches nothing and the incoming message is left as it was, so the client cannot tell a bad argument or a busy server from any other failure.

A wrapped known error should give the same typed fault as the bare one, describing the inner exception. An aggregate holding several different errors should stay unrecognised. Each exception should yield one fault, from its closest registered type. Directly thrown errors keep today's faults.

ProvideFault decides what a client learns about a failure. Today it filters m_Whitelist with IsInstanceOfType against the exception it is handed and nothing else. That covers derived types, but it never looks inside the exception. If the object handed in is only a carrier for the real failure, no key matches and message keeps whatever value came in.

Two framework types are carriers in exactly that sense. AggregateException is what blocking on a task throws, and TargetInvocationException is what a reflective call throws. Neither says anything about the failure itself; the useful exception sits inside. Whether a given service operation produces one probably depends on how it is written, and a client should not see a different fault because of that.

Take an AggregateException whose only inner exception is an ArgumentException with the message "bad id". Under the present lines, typeof(ArgumentException).IsInstanceOfType is false for the aggregate, the loop body never runs, and a message passed in as null stays null. Under the new lines, the aggregate's own type chain finds no entry, the inner ArgumentException becomes the candidate, and its builder produces the invalid-argument fault carrying "System.ArgumentException" and "bad id".

Now take an ArgumentNullException handed over directly. At present it is an instance of ArgumentException, so it gets the invalid-argument fault. With the new lookup its own type is not a key, its base type ArgumentException is, and the same builder runs with the same exception. The direct case therefore gives the same fault, and wrapping is only considered when the outer exception is not recognised.

The second weakness is in the same loop. Every matching entry builds a message and overwrites the previous one, so the outcome with overlapping keys rests on dictionary enumeration order, which the type does not promise. Since I have to ask the whitelist about more than one candidate anyway, I want that question to have a single answer. Walking up the BaseType chain and stopping at the first key gives the closest registered type and builds exactly one message.

I considered registering AggregateException and TargetInvocationException as whitelist keys with a builder that digs inside. That would put both in GetKnownErrors, claiming that every aggregate is a known error, which is untrue. The builder would also have to return some message even when the inner exception is unknown, so the rule that an unrecognised error leaves message alone would be lost. Keeping unwrapping separate from the whitelist avoids both problems.

I also considered following InnerException on any exception. That is too generous. An ordinary exception with an inner one is often a deliberate translation, where the outer type is the statement the code wants to make. If some operation catches an ArgumentException and throws an InvalidOperationException around it, telling the client that its argument was invalid could be wrong. Only the two pure carriers are opened.

An aggregate can hold more than one failure. If it contains a busy error and an unrelated crash, reporting the server as busy would invite a retry that may never succeed, and picking the first entry would make the fault depend on ordering. So I unwrap only when exactly one exception remains after Flatten. Flattening first means an aggregate nested in an aggregate around a single error still resolves. Two errors of the same kind also stay unrecognised; that is conservative and keeps today's result for them.

The other edges are small. A TargetInvocationException can have a null InnerException, in which case the helper returns null and the loop ends with message untouched. Mixed nesting, such as an invocation wrapper around an aggregate, works because unwrapping repeats until something is recognised or nothing is left. Before Initialize has run the whitelist is empty, so every lookup returns null and message stays as passed, as it does now.

The builder receives the candidate rather than the outer exception. That matters for the invalid-argument fault, which copies the exception's type name and message: the client should read the argument error, not a generic aggregate text. The comments on that builder, on the whitelist and at the top of the file need to say this, since the old wording describes an instance check. System.Linq served the Where call here and gives way to System.Reflection, which TargetInvocationException needs.

GetKnownErrors keeps returning the whitelist keys, and its comment should state that the wrappers are not among them. The class is bound to IFaultProvider through Ninject, so whatever consumes that interface picks up the new behaviour without changes. One thing still has to be checked: if a consumer compares the raw exception against GetKnownErrors before calling ProvideFault, it would filter wrapped errors out beforehand.

Tests should pin a bare ArgumentNullException, the same exception inside an aggregate, inside a nested aggregate and inside a TargetInvocationException, all giving the invalid-argument action with the inner type name. They should also pin that an aggregate of two errors, an empty wrapper, and an InvalidOperationException around an ArgumentException leave the incoming message as the same reference. A busy error in an aggregate deserves a case as well, so both fault kinds are covered.

@@ -3,11 +3,12 @@
  * handles. A whitelist maps exception types to message builders. It starts empty and is filled
  * only when Initialize runs, which Ninject does after construction, so ProvideFault and
  * GetKnownErrors see no entries before then. ArgumentException maps to an invalid-argument fault,
- * and both busy exceptions map to a server-too-busy fault.
+ * and both busy exceptions map to a server-too-busy fault. A single exception that arrives inside
+ * an AggregateException or a TargetInvocationException is treated as if it had arrived directly.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using JetBrains.Annotations;
@@ -21,8 +22,9 @@
     internal class PortalServerFaultProvider : IFaultProvider, IInitializable
     {
         /// <summary>
-        /// Keys are exception types matched by instance check, so each entry also covers derived
-        /// exception types.
+        /// Keys are exception types, looked up along the base types of an exception, so each entry
+        /// also covers derived exception types. The entry closest to the exception's own type is
+        /// the one that applies.
         /// </summary>
         private readonly Dictionary<Type, Func<Exception, MessageVersion, Message>> m_Whitelist;
 
@@ -47,18 +49,28 @@
                 throw new ArgumentNullException("error");
             }
 
-            // Every matching entry overwrites message, so when several types match, the
-            // later-enumerated one wins. With no match, message keeps the value passed in. For
-            // example, an ArgumentNullException is an ArgumentException, so it gets the
-            // invalid-argument fault.
-            foreach (var whiteListElement in m_Whitelist.Where(item => item.Key.IsInstanceOfType(error)))
+            // The first recognised exception wins, starting with the one passed in and moving
+            // inwards only while a wrapper is not recognised itself. With no match, message keeps
+            // the value passed in. For example, an ArgumentNullException is an ArgumentException,
+            // so it gets the invalid-argument fault, and so does an AggregateException that holds
+            // nothing but an ArgumentNullException.
+            var candidate = error;
+            while (candidate != null)
             {
-                message = whiteListElement.Value(error, version);
+                var createMessage = FindMessageBuilder(candidate.GetType());
+                if (createMessage != null)
+                {
+                    message = createMessage(candidate, version);
+                    return;
+                }
+
+                candidate = GetWrappedError(candidate);
             }
         }
 
         /// <summary>
-        /// Exposes the live key collection, which is empty until Initialize has run.
+        /// Exposes the live key collection, which is empty until Initialize has run. The wrapper
+        /// exceptions that ProvideFault looks into are not part of it.
         /// </summary>
         public IEnumerable<Type> GetKnownErrors()
         {
@@ -66,7 +78,44 @@
         }
 
         /// <summary>
-        /// Copies both the exception's full type name and its message into the fault, which is sent
+        /// Returns the builder registered for the closest type in the inheritance chain of
+        /// errorType, or null when neither the type nor any of its base types is registered.
+        /// </summary>
+        private Func<Exception, MessageVersion, Message> FindMessageBuilder(Type errorType)
+        {
+            for (var type = errorType; type != null; type = type.BaseType)
+            {
+                Func<Exception, MessageVersion, Message> createMessage;
+                if (m_Whitelist.TryGetValue(type, out createMessage))
+                {
+                    return createMessage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the exception carried by a pure wrapper, or null when there is none. Inner
+        /// exceptions of other types are ignored, because there the outer type is meaningful.
+        /// </summary>
+        private static Exception GetWrappedError(Exception error)
+        {
+            var aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                // Several failures cannot be described by one fault, so only a single one counts.
+                var innerErrors = aggregate.Flatten().InnerExceptions;
+                return innerErrors.Count == 1 ? innerErrors[0] : null;
+            }
+
+            var invocation = error as TargetInvocationException;
+            return invocation != null ? invocation.InnerException : null;
+        }
+
+        /// <summary>
+        /// Copies both the exception's full type name and its message into the fault. For a wrapped
+        /// error these are the values of the inner exception, not of the wrapper. The fault is sent
         /// with the invalid-argument action.
         /// </summary>
         private Message CreateInvalidArgumentMessage(Exception error, MessageVersion version)
